A habitat tab that is set up with missing or wrong data gives up silently, and tapping a tab whose habitat cannot be found leaves no trace either. Both cases should leave a useful console message for diagnosis, with behaviour otherwise unchanged.

Two spots in this cell lose information just when something has gone wrong. In Initialize, the guard returns without a word when models is empty or its first entry is a non-null object of another type. Because the return comes before model is assigned, that call binds nothing, and whatever later reads model probably fails far from the cause. In Select, the result of CritterHabitat.GetById goes straight to dialog.SetHabitat, so an id with no live habitat hands over null and nothing there records that the lookup failed.

I want a warning at each spot and no change in flow. The guard still returns, and SetHabitat still receives whatever the lookup gave, null included. Skipping the call on null would be a behaviour change, and how the dialog treats null still has to be checked before anyone decides that. I choose a warning over an error because the guard tolerates these inputs today. Passing the cell as the log context lets the editor point at the object concerned.

The guard message has to be safe for both ways into the branch. With an empty array there is no first entry to inspect, so the type is read only when the length is above zero; there the condition already ensures that the entry is not null. The parent may be null as well, so its type name needs a fallback. A null first entry passes the guard today and continues to do so without a message.

Take a CritterCollectionDialog parent. With no models, Initialize now returns silently; afterwards it also warns that it expected a CritterHabitatCellModel from CritterCollectionDialog but got no arguments. If a ProtoCritterHabitat is passed by mistake, the message ends with that type name. The dialog wraps each item in a CritterHabitatCellModel, so its normal tabs stay quiet. A test should pin down both guard messages, silence for a valid model, and that a failed lookup warns with the id and still reaches SetHabitat.

@@ -20,6 +20,16 @@
 		
 		if(models.Length < 1 || (models[0] is CritterHabitatCellModel) == false && models[0] != null)
 		{
+			// Returning here leaves model unassigned, and whatever reads it fails far from the cause,
+			// so say what the caller passed instead.
+			string received = "no arguments";
+			if(models.Length > 0)
+			{
+				received = models[0].GetType().Name;
+			}
+			string parentName = parent != null ? parent.GetType().Name : "no parent";
+			Debug.LogWarning("CritterHabitatCell: not bound, expected a CritterHabitatCellModel from " + parentName
+				+ " but got " + received, this);
 			return;
 		}
 		
@@ -114,6 +124,13 @@
 		else
 		{
 			CritterHabitat habitat = CritterHabitat.GetById(model.habitat.id);
+			if(habitat == null)
+			{
+				// The model holds only proto data, so its id can lack a live habitat. The dialog
+				// still gets the null; this only records which tab it came from.
+				Debug.LogWarning("CritterHabitatCell: no CritterHabitat for id " + model.habitat.id
+					+ ", passing null to the dialog", this);
+			}
 			// The switch goes through the dialog, which ignores the tap while an earlier switch is
 			// still animating.
 			dialog.SetHabitat(habitat);
